Recurring transfers do not cope with stored actions that are only partly filled in. If an action is set to use a custom number but the number was left blank, the new transfer's own number is overwritten with the blank. If any action for a template is not linked to a schedule, asking which schedules use that template fails outright, so the valid schedules are lost too. A blank custom number should leave the transfer's existing number alone, and actions without a schedule should simply be left out of the answer. Complete actions must behave as they do today.

Two places here trust that a stored action is complete. CreateEvent copies CustomNumber into EventId as soon as UseCustomNumber is true, and GetSchedulesByTemplateId calls First on each action's ScheduleAction collection. Both assumptions concern the same record, and both can fail when someone sets up a recurring transfer halfway: the flag is ticked but no number is typed, or the action exists without a schedule attached to it.

Take the number first. With UseCustomNumber true and CustomNumber an empty string, the present line sets EventId to an empty string, whatever ret held before. With null it becomes null, and with three spaces it becomes three spaces. The flag says that the user wants a particular number, but the value says that there is none, and the code only looks at the flag. The event probably already has a usable number from being built, so overwriting it makes the transfer worse.

The condition therefore has to look at both the flag and the value. If ret carries "TR000012" and the action holds true and an empty string, EventId stays "TR000012" under the new condition. With true and "RENT" it becomes "RENT", exactly as now. With false and "RENT" it is left untouched, also as now. I treat whitespace like an empty string, because a number made only of spaces identifies nothing to a reader. I do not trim a real number, since that would alter values that are assigned as they stand today.

I considered rejecting such an action instead, with an exception or a validation failure. An exception would stop a scheduled transfer over an optional field, which seems out of proportion. A proper validation result would need a result object, and how those are built still has to be checked elsewhere. Falling back to the event's own number is the result the user would have had without ticking the flag, so it is the least surprising reading of an unfinished choice.

The test on the flag and the value goes into a small private method, HasCustomNumber, so the assignment still reads as one decision and the rule about blanks has a place to be explained. It uses string.IsNullOrWhiteSpace, which relies on CustomNumber being a string. That is probably so given how it is used as an identifier, but it is worth confirming against the action's interface.

The schedule lookup fails more loudly. Suppose template 4 has three actions, linked to schedule 2, to nothing, and to schedule 9. Enumerating the present query in memory yields 2 and then throws InvalidOperationException at the second action, because First finds no element. A caller that builds a list gets nothing at all, even though 2 and 9 are perfectly good answers. Since the query is evaluated late, the exception also surfaces wherever the caller enumerates, away from the method that caused it.

An action with no schedule has nothing to contribute to a list of schedule ids, so filtering it out is the honest answer. Adding a Where with ScheduleAction.Any ahead of the Select gives 2 and 9 for that example. If the only matching action has no schedule, the result is an empty sequence, which correctly says that no schedule uses the template. FirstOrDefault would be a poor substitute: it would either give a null to dereference or tempt me into returning 0 as though it were a schedule.

SelectMany over ScheduleAction would also skip the empty collections, and it is shorter. However, it would report every schedule of an action that has several, where today only the first is reported. That may or may not be desirable, but it is a different question and would change results for complete actions, so I keep First. I also keep Cast rather than moving to OfType: an action of an unexpected type points to a wrong record rather than an unfinished one, and hiding it would be unhelpful.

I want the query to stay a plain chain of operators, with no helper method called inside the lambdas. If the repository hands back something that translates the query, a custom method there could break it, while Any is as ordinary as First. Deferred evaluation, order and duplicates remain as they are. The comment beside the query says that First throws for an action without a ScheduleAction, which stops being true, so it has to be rewritten, and the overview at the top should mention how incomplete actions are treated.

Tests should pin down CreateEvent with the flag set and a null, empty, whitespace and real number, plus the flag clear with a real number. For the lookup, they should cover the mix of schedule 2, none and 9, a template whose only action has no schedule, and two actions on the same schedule, which must still give that id twice.

@@ -4,6 +4,10 @@
  * whether they ignore warnings and hand back validation results. Both reach the base InsertItem
  * through one private method, using the transfer money event and its service. ValidateAction calls
  * the base Validate with that same pair. CreateEvent supplies the event that both paths work on.
+ *
+ * Stored actions can be incomplete. One that asks for a custom number but holds none leaves the
+ * event's own number in place, and one that is linked to no schedule is left out when the
+ * schedules of a template are reported.
  */
 using VALNEVIK.Huxley.API.Core;
 using System;
@@ -72,6 +76,11 @@
             return Validate<ITransferMoneyEvent, ISAPITransferMoneyEventService>(ds, action, dateOccurred, out validationResults);
         }
 
+        /// <summary>
+        /// Builds the transfer from the template that the action names and dates it with
+        /// dateOccured. When the action asks for a custom number but holds none, the transfer keeps
+        /// the event id it already has.
+        /// </summary>
         protected internal override IAggregateRoot CreateEvent(IDataSession ds, ICreateFromTemplateAction action, DateTime dateOccured)
         {
             // Remains null, and is returned as null, when the template lookup finds nothing.
@@ -86,20 +95,39 @@
                 // template.
                 ret.SourceTemplateId = null;
                 ret.DateOccurred = dateOccured;
-                // Overrides the event id with CustomNumber only when UseCustomNumber is set.
-                if (action.UseCustomNumber) ret.EventId = action.CustomNumber;
+                // Overrides the event id with CustomNumber only when UseCustomNumber is set and
+                // there is a number to use; a blank one must not wipe out the existing id.
+                if (HasCustomNumber(action)) ret.EventId = action.CustomNumber;
             }
             return ret;
         }
 
+        /// <summary>
+        /// True when the action both asks for a custom number and holds one. Null, empty and
+        /// whitespace values count as no number; any other value is used as it stands.
+        /// </summary>
+        private static bool HasCustomNumber(ICreateFromTemplateAction action)
+        {
+            return action.UseCustomNumber && !string.IsNullOrWhiteSpace(action.CustomNumber);
+        }
+
+        /// <summary>
+        /// Reports the schedules that use the template. Actions that are not linked to any schedule
+        /// are skipped, so the result is empty when no matching action has one.
+        /// </summary>
         public override IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
         {
             // Returns the first schedule id of every action whose TemplateId matches; actions for
-            // template 4 on schedules 2 and 9 give {2, 9}. Items are cast to
-            // CreateTransferMoneyEventFromTemplateAction, so any other type throws, and First
-            // throws when an action has no ScheduleAction. Evaluation waits until enumeration, and
-            // duplicates are kept.
-            return Repository.GetAllItemsE((IUnitOfWork)ds).Where(a => a.TemplateId == templateId).Cast<CreateTransferMoneyEventFromTemplateAction>().Select(a => a.ScheduleAction.First().ScheduleId);
+            // template 4 on schedules 2 and 9 give {2, 9}, and a further action with no
+            // ScheduleAction adds nothing. The Any filter has to come before the Select, because
+            // First throws on an empty collection. Items are cast to
+            // CreateTransferMoneyEventFromTemplateAction, so any other type throws. Evaluation
+            // waits until enumeration, and duplicates are kept.
+            return Repository.GetAllItemsE((IUnitOfWork)ds)
+                .Where(a => a.TemplateId == templateId)
+                .Cast<CreateTransferMoneyEventFromTemplateAction>()
+                .Where(a => a.ScheduleAction.Any())
+                .Select(a => a.ScheduleAction.First().ScheduleId);
         }
     }
 }
